The farm map does not always open somewhere sensible. A farm without field bounds, or an asset without a status, opens on whatever region the previous map page left behind, and the asset page also lacks its crop year title. A farm with one field opens at zero span, and outermost field centres sit on the view's edge. Every map should open on its own fields with some margin and a usable minimum extent, or on the whole world when no fields are known, with the zoom-out target matching. Assets with a position should open as today.

The constructors hand the starting view to the map control through static members of `MitevexMapView`: `ShouldShowZoomOutButton`, `FarmBounds` and `MapSpanToInitControl`. They are assigned before `InitializeComponent`, because the control picks them up as it is created. Being static, they also outlive the page that wrote them. Any constructor path that forgets to write them therefore does not get a neutral default; it gets the last page's region.

Two paths do forget. In the single-farm branch, everything sits under `if (bounds != null)`, so when there is no current farm, or the bounding box lookup returns null, none of the three is touched. In the asset constructor, everything sits under the `AssetStatus != null` check, so an asset that has never reported leaves them alone too. The comments beside both places say as much: earlier static values stay in effect.

The consequence is easy to follow. Someone looks at a farm around latitude 40.3, goes back, and opens a farm that has no bounding box for the crop year. The second page still opens around 40.3, over land that belongs to someone else, and a zoom-out would target the first farm's bounds. Nothing fails, which makes it worse, since the map looks plausible while being wrong.

The asset path has a second gap. `farmCropYear` and `Title` are assigned inside the same condition, so for an asset without a status the year stays at 0 and the crop year title is never set. The crop year has nothing to do with whether the vehicle has a position. I also need the year in order to look up the farm's bounds as a fallback, so both assignments move ahead of the condition.

The third weakness is in the paths that do write a region. The span is exactly max minus min of a box which, going by `GetBoundingBoxOfFieldCenters`, is built from field centres. With latitudes 40.1 to 40.5 the span is 0.4 degrees around 40.3, so the northernmost and southernmost centres lie right on the edge and about half of each of those fields falls outside the view.

With a single field the same arithmetic collapses. If the only centre is at 40.3, both latitudes are 40.3 and the requested span is 0 degrees each way. As far as I remember `MapSpan` raises a zero to a very small minimum, so it does not throw, but the result is a view of a few square metres of soil. That is no use as an opening view of a farm.

The fallbacks disagree as well. When the single-farm box is incomplete, `FarmBounds` becomes a box from 0,0 to 180,360 while the initial span is centred on 0,0. The midpoint of that box is 90,180, so the zoom-out target and the opening view do not match, and 180 is not a latitude at all. The all-farms branch in the same situation stores the null or incomplete box itself in `FarmBounds`.

I prefer one method, `SetInitialMapRegion`, that takes the field bounds and always writes all three statics, over adding an `else` to each gap. The two branches already hold near copies of the same centre and span code, and extra branches would make more copies to keep in step. With one writer for field bounds, the rule that every page opening on its fields states its own region holds by construction. Both branches of the general constructor then come down to a lookup and a call.

The span gets a factor of 1.2 and a floor of 0.02 degrees, capped at the full extent of the globe. The 0.4 degree example becomes 0.48, leaving 0.04 degrees beyond each outer centre. The single field goes from 0 to 0.02, which is roughly two kilometres of latitude and enough to show a field with its surroundings. Latitude and longitude are treated independently, so a farm strung out along one road still gets a sensible extent across it.

For missing or incomplete bounds I use a proper world box, from -90,-180 to 90,180, whose midpoint is 0,0. The opening span stays 180 by 360 degrees around 0,0, as the existing fallbacks have it, and now the zoom-out target describes the same area. The limits are integer constants because the `bbx_` members already accept integers there, and I don't want to guess their exact numeric type.

An asset without a status falls back to the current farm's fields, and through the same method to the world if there are none. I considered centring an unmapped farm on its other vehicles instead, but that means loading asset statuses inside a constructor, ahead of the page appearing, which is a poor trade for a fallback. An asset that does have a status keeps its half-mile view and its hidden zoom-out button. The fleet vehicle list opens this page with whichever vehicle was tapped, so a vehicle without a status is probably an ordinary case.

Two details in the single-farm branch go away with the rewrite. The zoom-out condition, `mapType != MyLocation || !(mapType == FleetMap)`, is true for every value, since no value equals both, so writing `true` gives the same result. The union with a box that is always null presumably returns the farm's own box; that should be checked in `BoundingBoxViewModel.Union`. Testing the farm's bounds directly is the safer check anyway, because their `.Value` members are the ones being read.

One thing I leave alone is the box stored for a farm with complete bounds: `FarmBounds` still receives it unpadded. Other code may use it as the true extent, and how the control turns it into a zoom-out region still has to be checked. The constructor signatures do not change, so the Android activity, the fleet list and the existing test, which builds the page with `false, true, true` and `FarmMap`, keep compiling and simply receive a better region.

Tests should read the statics after construction. One should first put a foreign region into `MapSpanToInitControl`, then build the page for a farm without bounds and expect a centre of 0,0 and a world box in `FarmBounds`. Others should pin 0.48 for the 40.1 to 40.5 farm, 0.02 for the single field, and, for an asset without a status, the farm's region plus a title carrying the crop year. An asset with a status should still give its own position and a hidden zoom-out button.

@@ -126,12 +126,18 @@
 
 		private AnalyticsManager.FarmMapScreen _mapType;
 
+		// Extent of the whole globe in degrees, used when no field bounds are known.
+		private const int WorldLatitudeDegrees = 180;
+		private const int WorldLongitudeDegrees = 360;
+
+		// The bounds are built from field centres, so the outer fields need some margin to be seen.
+		private const double InitialSpanPaddingFactor = 1.2;
+
+		// Smallest initial span; a single field has bounds without any extent.
+		private const double MinimumInitialSpanDegrees = 0.02;
+
 		public FarmMasterMapView (bool _showAllFarms, bool _showWeather, bool _showAssets, AnalyticsManager.FarmMapScreen mapType)
 		{
-			// Used as span degrees for a whole-world view centred on (0,0); the single-farm
-			// fallback also uses them as the maximum corner of a default box whose minimum corner
-			// is 0,0.
-			int maxLat = 180, maxLong = 360;
 			ShowAllFarms = _showAllFarms;
 			ShowAssets = _showAssets;
 			ShowWeather = _showWeather;
@@ -168,19 +174,7 @@
 				if (result_boundaries.Count > 0 && result_boundaries.Count <= 1) {
 					isShowAllBoundaries = true;
 				}
-				MitevexMapView.ShouldShowZoomOutButton = true;
-				var bounds = FarmMasterViewModel.GetBoundingBoxOfFieldCentersForAllFarms (farmCropYear);
-				MitevexMapView.FarmBounds = bounds;
-				if (bounds != null && !bounds.IsAnyCoordinateNull) {
-					var MapCenter = new Position ((double)bounds.MidLatitude.Value, (double)bounds.MidLongitude.Value);
-					// Span is max minus min in degrees, e.g. latitudes 40.1 to 40.5 give a 0.4
-					// degree span around 40.3. The IsAnyCoordinateNull check above keeps every
-					// .Value here from reading a null.
-					var MapSpan = new MapSpan (MapCenter, (double)(bounds.MaxLatitude - bounds.MinLatitude).Value, (double)(bounds.MaxLongitude - bounds.MinLongitude).Value);
-					MitevexMapView.MapSpanToInitControl = MapSpan;
-				} else {
-					MitevexMapView.MapSpanToInitControl = new MapSpan (new Position (0, 0), maxLat, maxLong);
-				}
+				SetInitialMapRegion (FarmMasterViewModel.GetBoundingBoxOfFieldCentersForAllFarms (farmCropYear));
 			} else {
 				farmCropYear = ViewModelBag.CropYear;
 				// The null-conditional leaves result_boundaries null when there is no current
@@ -189,33 +183,8 @@
 				if (result_boundaries != null && result_boundaries.Count > 0 && result_boundaries.Count <= 1) {
 					isShowAllBoundaries = true;
 				}
-				var bounds = ViewModelBag.CurrentFarm?.GetBoundingBoxOfFieldCenters (farmCropYear);
-				// When bounds is null, neither FarmBounds nor MapSpanToInitControl is set here, so
-				// earlier static values on MitevexMapView stay in effect.
-				if (bounds != null) {
-					BoundingBoxViewModel boundingBoxConstDefaultMap = null;
-					BoundingBoxViewModel boundingBoxMapDimension = BoundingBoxViewModel.Union (bounds, boundingBoxConstDefaultMap);
-					if (boundingBoxMapDimension != null && !boundingBoxMapDimension.IsAnyCoordinateNull) {
-						MitevexMapView.ShouldShowZoomOutButton = mapType != AnalyticsManager.FarmMapScreen.MyLocation || !(mapType == AnalyticsManager.FarmMapScreen.FleetMap);
-						MitevexMapView.FarmBounds = bounds;
-						// The centre and span come from the farm's own bounds, not from the union
-						// box tested above.
-						var MapCenter = new Position ((double)bounds.MidLatitude.Value, (double)bounds.MidLongitude.Value);
-						var MapSpan = new MapSpan (MapCenter, (double)(bounds.MaxLatitude - bounds.MinLatitude).Value, (double)(bounds.MaxLongitude - bounds.MinLongitude).Value);
-						MitevexMapView.MapSpanToInitControl = MapSpan;
-					} else {
-						MitevexMapView.ShouldShowZoomOutButton = true;
-						// Fallback box runs from 0,0 to 180,360, while the initial span stays
-						// centred on 0,0.
-						var defaultBoundingBox = new Mitevex.Core.DataModel.BoundingBox ();
-						defaultBoundingBox.bbx_min_lat = 0;
-						defaultBoundingBox.bbx_min_lon = 0;
-						defaultBoundingBox.bbx_max_lat = maxLat;
-						defaultBoundingBox.bbx_max_lon = maxLong;
-						MitevexMapView.FarmBounds = new BoundingBoxViewModel (defaultBoundingBox);
-						MitevexMapView.MapSpanToInitControl = new MapSpan (new Position (0, 0), maxLat, maxLong);
-					}
-				}
+				// Without a current farm the bounds are null and the map opens on the whole world.
+				SetInitialMapRegion (ViewModelBag.CurrentFarm?.GetBoundingBoxOfFieldCenters (farmCropYear));
 			}
 			// The MitevexMapView static settings above are assigned before InitializeComponent so
 			// the map control can read them when it is created.
@@ -268,15 +237,16 @@
 			_mapType = AnalyticsManager.FarmMapScreen.FleetMap;
 			ServiceLocator.Resolve<IMitevexAnalyticsService> ().Track_App_Event (AnalyticsManager.FarmMapSelectFleet (ViewModelBag.CurrentFarm?.CfOrgId.GetValueOrDefault (), _mapType, AssetToFocusId));
 
-			// When the asset has no status, neither the initial span nor the Title is set here, so
-			// earlier static map settings stay in effect. Otherwise the view opens half a mile
-			// around the asset.
+			farmCropYear = ViewModelBag.CropYear;
+			Title = farmCropYear.ToString () + " " + "farmMap".CoreTranslate ();
+
+			// The view opens half a mile around the asset. An asset without a status has no
+			// position, so the view then opens on the fields of the current farm.
 			if (AssetToFocus.AssetStatus != null) {
 				MitevexMapView.ShouldShowZoomOutButton = false;
 				MitevexMapView.MapSpanToInitControl = MapSpan.FromCenterAndRadius (new Position ((double)AssetToFocus.AssetStatus.Latitude, (double)AssetToFocus.AssetStatus.Longitude), Distance.FromMiles (0.5));
-
-				farmCropYear = ViewModelBag.CropYear;
-				Title = farmCropYear.ToString () + " " + "farmMap".CoreTranslate ();
+			} else {
+				SetInitialMapRegion (ViewModelBag.CurrentFarm?.GetBoundingBoxOfFieldCenters (farmCropYear));
 			}
 
 			InitializeComponent ();
@@ -348,6 +318,38 @@
 			// Location history starts at 06:00 today.
 			LocationHistoryMapView.FleetLocationHistoryDate = DateTime.Now.Date + new TimeSpan (6, 00, 00);
 			workOrderButton.Text = "+ " + "createWorkOrder".CoreTranslate ();
+		}
+
+		/// <summary>
+		/// Writes every static MitevexMapView setting that decides where the map opens, so nothing
+		/// is carried over from an earlier page. Has to run before InitializeComponent. Missing or
+		/// incomplete bounds give the whole world.
+		/// </summary>
+		private static void SetInitialMapRegion (BoundingBoxViewModel fieldBounds)
+		{
+			MitevexMapView.ShouldShowZoomOutButton = true;
+			if (fieldBounds == null || fieldBounds.IsAnyCoordinateNull) {
+				var worldBox = new Mitevex.Core.DataModel.BoundingBox ();
+				worldBox.bbx_min_lat = -WorldLatitudeDegrees / 2;
+				worldBox.bbx_min_lon = -WorldLongitudeDegrees / 2;
+				worldBox.bbx_max_lat = WorldLatitudeDegrees / 2;
+				worldBox.bbx_max_lon = WorldLongitudeDegrees / 2;
+				MitevexMapView.FarmBounds = new BoundingBoxViewModel (worldBox);
+				MitevexMapView.MapSpanToInitControl = new MapSpan (new Position (0, 0), WorldLatitudeDegrees, WorldLongitudeDegrees);
+				return;
+			}
+
+			MitevexMapView.FarmBounds = fieldBounds;
+			var center = new Position ((double)fieldBounds.MidLatitude.Value, (double)fieldBounds.MidLongitude.Value);
+			var latitudeExtent = (double)(fieldBounds.MaxLatitude - fieldBounds.MinLatitude).Value;
+			var longitudeExtent = (double)(fieldBounds.MaxLongitude - fieldBounds.MinLongitude).Value;
+			MitevexMapView.MapSpanToInitControl = new MapSpan (center, GetInitialSpanDegrees (latitudeExtent, WorldLatitudeDegrees), GetInitialSpanDegrees (longitudeExtent, WorldLongitudeDegrees));
+		}
+
+		// For example, an extent of 0.4 degrees gives a span of 0.48, and an extent of 0 gives 0.02.
+		private static double GetInitialSpanDegrees (double extentDegrees, double worldDegrees)
+		{
+			return Math.Min (Math.Max (extentDegrees * InitialSpanPaddingFactor, MinimumInitialSpanDegrees), worldDegrees);
 		}
 
 		private async void ShowAlertForFieldLimitIfNeeded ()
